Saving the EEPROM always rewrites all 512 pages, even when a caller has changed only a byte or two in the staged buffer. That is slow over I2C and wears every cell. Callers need a way to write only the pages whose contents actually differ from the device.

Today `Write()` walks the whole device in `PAGE_SIZE` steps and calls `write_page` for every page. Each page costs a `wait_write_end` poll, a three-byte address phase and 16 data bytes, and the device goes through an internal write cycle. The class does not remember what the device holds, so it cannot tell which pages are dirty. Callers stage edits directly in the public `Data` array and then have only this all-or-nothing write.

I want a snapshot of what the device is known to contain. `Read()` is the natural place to take it, because it fills `Data` from the device and the constructor always calls it. I declare the snapshot with an inline initializer. Field initializers run before the constructor body, so the buffer exists when the constructor's `Read()` copies into it. `Write()` refreshes the whole snapshot once its loop finishes. A new method compares `Data` against the snapshot page by page, writes only the pages that differ, copies those 16 bytes into the snapshot, and returns how many pages it wrote. I leave `Write()` writing every page. Making it selective would silently change what existing callers get, and a full rewrite is still the right tool when the device may have been altered behind the class's back.

Some edge cases are conservative rather than wrong. If `write_page` throws partway through, the snapshot is not updated for the failing page, so a later call retries it. The same holds if a full `Write()` fails: the snapshot keeps its old contents. A direct external call to `write_page` leaves the snapshot stale, so the page is merely rewritten again later. `SetData` changes only `Data`, so its differences are picked up as usual. A test should pin down several things: a freshly constructed instance writes 0 pages, a single modified byte writes exactly one page, and a second call right after writes 0.

For example, after construction, suppose a caller changes `Data[0x25]`. The present `Write()` issues 512 page writes. The new method finds the difference only in the page starting at 0x20, writes that page alone and returns 1. If nothing in `Data` differs from the snapshot, it returns 0 and touches the bus not at all.

@@ -174,6 +174,9 @@
             return true;
         }
 
+        /// <summary>Contents last read from or written to the EEPROM, used to find changed pages.</summary>
+        private byte[] deviceData = new byte[EEPROM_SIZE];
+
         /// <summary>
         /// Writes out the data structure to the EEPROM.
         /// </summary>
@@ -183,6 +186,30 @@
             // of 16 bytes each.
             for (int i = 0; i < EEPROM_SIZE; i += PAGE_SIZE)
                 write_page(i);
+            Array.Copy(Data, deviceData, EEPROM_SIZE);
+        }
+
+        /// <summary>
+        /// Writes out only the pages of Data that differ from the contents last read from or written to the EEPROM.
+        /// </summary>
+        /// <returns>int number of pages written</returns>
+        public int WriteChanged()
+        {
+            int pages = 0;
+            for (int i = 0; i < EEPROM_SIZE; i += PAGE_SIZE)
+            {
+                for (int j = 0; j < PAGE_SIZE; j++)
+                {
+                    if (Data[i + j] != deviceData[i + j])
+                    {
+                        write_page(i);
+                        Array.Copy(Data, i, deviceData, i, PAGE_SIZE);
+                        pages++;
+                        break;
+                    }
+                }
+            }
+            return pages;
         }
 
         /// <summary>
@@ -226,6 +253,7 @@
             }
             i2c.send_cmd(nsNorriRix.nsHardware.SupportHW.II2Ccmds.NACKSTOP);
             Data[(EEPROM_SIZE - 1)] = i2c.Data;
+            Array.Copy(Data, deviceData, EEPROM_SIZE);
         }
 
 
